Code that starts resource discovery and needs the result has no direct way to wait for it. It must subscribe to IsDiscoveringChanged, check IsDiscovering, block on something of its own and unsubscribe. It can also go wrong when a discovery has been accepted but is not yet reported as running.

Let callers block until the current or just-started discovery has ended, with a time limit (or none), optional cancellation, and a result that tells an ended discovery from an expired limit. Later discoveries must not prolong the wait. Simultaneous reports of the same state should count once. Existing members otherwise keep their behaviour.

The service exposes discovery as three loose pieces: StartResourceDiscovery, which returns whether a discovery started, the IsDiscovering flag, and the IsDiscoveringChanged event. Nothing joins them into the question most synchronous callers have, which is when the scan is over so that they can go on. The indexer program does the joining by hand today: it checks IsDiscoveryRequired, looks at IsDiscovering and unsubscribes a handler from IsDiscoveringChanged.

That hand-made wait is easy to get wrong. The caller has to subscribe before testing the flag, otherwise the end can slip in between, and it must unsubscribe on every exit path. It also needs its own wait object, whose lifetime has to outlast a handler that may still be running. All of that belongs in the class that owns the flag, because SetIsDiscovering is where the flag changes.

There is a second trap in StartResourceDiscovery. It simply returns what StartResourceDiscoveryCore returns, and nothing there obliges an implementation to have called SetIsDiscovering(true) by that time. One that queues its work to a background thread can return true while IsDiscovering is still false. A caller that then tests the flag concludes that the discovery is finished when it has not begun. A wait that only looks at the flag would inherit exactly this mistake.

So I want to number the discoveries instead of only watching a boolean. SetIsDiscovering counts each start in m_nDiscoveriesStarted. StartResourceDiscovery reads that count before calling the core method and, if the core method returns true, records that the discovery with the next number is expected. The wait takes the larger of the started and expected numbers as its target. That discovery has ended once a later one has started, or once it is the latest started and the flag is false.

Take a manager that has never run a discovery and whose implementation starts on a background thread. Under the present lines StartResourceDiscovery returns true, IsDiscovering still reads false for a moment, and a caller testing it goes on too early. Under the new lines the started count is 0 and the expected number is 1, so the target is 1 and the wait blocks. When the thread reports true the count becomes 1 and the flag is set, so it still blocks. When the thread reports false, the count equals the target, the flag is clear, and the wait returns true.

The numbering also settles what happens when discoveries follow each other closely. Suppose discovery 1 is running when the wait begins, ends, and discovery 2 starts before the waiting thread gets the lock back. A loop on the flag alone would see true and sleep through the second scan, possibly for as long as scans keep coming. With a target of 1 and a started count of 2, the wait is over. The caller asked about the scan that was under way, so that is the right answer.

For the blocking itself I use a private lock object with Monitor.Wait and Monitor.PulseAll. The obvious alternative is a ManualResetEvent, but that is disposable, and it would tie this class to the disposal order of its base service while threads may still be waiting on it. An event also carries only one bit, so a quick end and restart could reset it before a waiter wakes. Monitor needs no cleanup and lets the waiter re-evaluate its numbered condition under the same lock that changes it.

Building the wait on IsDiscoveringChanged inside the class is the other route the code suggests. I reject it because handlers run in subscription order, so a slow subscriber would delay the waiter and a throwing one might keep it from being told at all. Waking waiters inside SetIsDiscovering, before the event is raised, avoids both. The price is that a wait may return while subscribers are still handling the end, which the documentation of the new method has to state.

SetIsDiscovering has to change its comparison and assignment into one step under the lock. At present two threads that both report true can each pass the comparison and each raise the event. With counting in place that would also count one discovery twice, so the check, the assignment and the increment belong together. The event is still raised after the lock is released, so no subscriber runs while the lock is held and a handler can freely call back into the manager.

The time limit is a TimeSpan, with Timeout.InfiniteTimeSpan meaning no limit. Other negative values, and values beyond int.MaxValue milliseconds, are rejected with ArgumentOutOfRangeException right after the disposal check, before any waiting begins; Monitor.Wait could not take the latter anyway, and failing only when a scan happens to be running would be a nasty surprise. Because a pulse can wake the thread without its condition being met, the remaining time is recomputed from a Stopwatch on each pass. With a limit of 30 seconds and a scan that is still running then, the result is false; a limit of zero is a plain check that never blocks.

Cancellation uses a CancellationToken whose callback pulses the lock, so that a cancelled wait ends promptly with OperationCanceledException. The order of the using and lock statements matters. Disposing the registration waits for a callback that is running on another thread, and that callback needs the lock, so disposing while still holding it could deadlock. The registration therefore encloses the lock. If the discovery has already ended, the method returns true even for a cancelled token, because nothing is left to cancel.

Some limits remain. Calling the wait from an IsDiscoveringChanged handler that runs on the discovering thread at the start would block the scan it waits for, so the documentation warns against it. An implementation that returns true from StartResourceDiscoveryCore and never reports a start would leave an unlimited wait hanging, which is why that member now documents its obligation. The default implementation returns false, so a manager without discovery expects nothing and the wait returns true at once. If two threads start discoveries at nearly the same moment and the first runs completely between the second one's reading of the count and its core call, the second one's expectation can already be met; the window is tiny and I accept it.

Disposal during a wait still has to be checked in the implementations. The wait verifies that the manager is not disposed on entry, but nothing here wakes it if the manager is disposed later. An implementation that stops its scan on disposal probably reports false through SetIsDiscovering, which releases the waiter; where that is not so, a finite limit or a token covers the caller. I do not add a disposal hook here, since that depends on the base service's own conventions.

Tests can use a small derived manager whose core method returns true and which lets the test call SetIsDiscovering itself. They should pin down that the wait returns true immediately when nothing was started, blocks between an accepted start and the first report, returns true after the end, and returns false when the limit expires mid-scan. Further cases are an end followed at once by a new start, cancellation from another thread, and the rejected limits. One more should show that reporting the same state twice still raises IsDiscoveringChanged only once.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Sytato.Utility;
 using Sytato.Utility.Threading;
 
@@ -143,7 +145,18 @@
 		public bool StartResourceDiscovery()
 		{
 			VerifyNotDisposed();
-			return StartResourceDiscoveryCore();
+			long nStartedBefore;
+			lock (m_lockDiscovery)
+				nStartedBefore = m_nDiscoveriesStarted;
+
+			if (!StartResourceDiscoveryCore())
+				return false;
+
+			// The implementation may report the start later, from another thread. Remember which discovery
+			// to expect, so that WaitForDiscovery does not mistake "not yet started" for "ended".
+			lock (m_lockDiscovery)
+				m_nDiscoveryExpected = Math.Max(m_nDiscoveryExpected, nStartedBefore + 1);
+			return true;
 		}
 
 		/// <summary>
@@ -156,7 +169,8 @@
 		}
 
 		/// <summary>
-		/// Whether discovery is running.
+		/// Whether discovery is running. This can still be false just after <see cref="StartResourceDiscovery"/>
+		/// returns true; use <see cref="WaitForDiscovery(TimeSpan)"/> to wait for the end of a discovery.
 		/// </summary>
 		public bool IsDiscovering
 		{
@@ -169,13 +183,77 @@
 		public event EventHandler IsDiscoveringChanged;
 
 		/// <summary>
+		/// Blocks until the current discovery has ended, or until the time limit expires.
+		/// </summary>
+		/// <param name="timeout">The time limit; Timeout.InfiniteTimeSpan for none.</param>
+		/// <returns>True if no discovery is left to wait for; false if the time limit expired first.</returns>
+		public bool WaitForDiscovery(TimeSpan timeout)
+		{
+			return WaitForDiscovery(timeout, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Blocks until the current discovery has ended, until the time limit expires, or until the wait is
+		/// canceled.
+		/// </summary>
+		/// <param name="timeout">The time limit; Timeout.InfiniteTimeSpan for none.</param>
+		/// <param name="cancellationToken">Cancels the wait, not the discovery.</param>
+		/// <returns>True if no discovery is left to wait for; false if the time limit expired first.</returns>
+		/// <exception cref="OperationCanceledException">The wait was canceled before the discovery ended.</exception>
+		/// <remarks>A discovery that <see cref="StartResourceDiscovery"/> has started counts as current even if it
+		/// is not running yet; discoveries that start later do not prolong the wait. Handlers of
+		/// <see cref="IsDiscoveringChanged"/> may still be running when this returns. Do not call this from such a
+		/// handler when discovery starts: it may block the discovery itself.</remarks>
+		public bool WaitForDiscovery(TimeSpan timeout, CancellationToken cancellationToken)
+		{
+			VerifyNotDisposed();
+			bool bIsInfinite = timeout == Timeout.InfiniteTimeSpan;
+			if (!bIsInfinite && (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+				throw new ArgumentOutOfRangeException("timeout");
+
+			Stopwatch stopwatch = Stopwatch.StartNew();
+
+			// Registered outside the lock: disposing the registration waits for a running callback, and the
+			// callback needs the lock.
+			using (cancellationToken.Register(PulseDiscoveryLock))
+			{
+				lock (m_lockDiscovery)
+				{
+					long nDiscovery = Math.Max(m_nDiscoveriesStarted, m_nDiscoveryExpected);
+					while (!HasDiscoveryEnded(nDiscovery))
+					{
+						cancellationToken.ThrowIfCancellationRequested();
+
+						TimeSpan remaining = timeout;
+						if (!bIsInfinite)
+						{
+							remaining = timeout - stopwatch.Elapsed;
+							if (remaining <= TimeSpan.Zero)
+								return false;
+						}
+						Monitor.Wait(m_lockDiscovery, remaining);
+					}
+					return true;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Sets <see cref="IsDiscovering"/> and raises <see cref="IsDiscoveringChanged"/> when that changes it.
 		/// </summary>
 		protected void SetIsDiscovering(bool bIsDiscovering)
 		{
-			if (m_bIsDiscovering == bIsDiscovering)
-				return;
-			m_bIsDiscovering = bIsDiscovering;
+			lock (m_lockDiscovery)
+			{
+				if (m_bIsDiscovering == bIsDiscovering)
+					return;
+				m_bIsDiscovering = bIsDiscovering;
+				if (bIsDiscovering)
+					m_nDiscoveriesStarted++;
+				Monitor.PulseAll(m_lockDiscovery);
+			}
+
+			// Raised outside the lock, so handlers can call back into this manager from any thread.
 			EventHandlerUtility.Raise(IsDiscoveringChanged, this);
 		}
 
@@ -187,6 +265,12 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Starts discovery; does nothing by default.
+		/// </summary>
+		/// <returns>True if discovery was started. The implementation must then call
+		/// <see cref="SetIsDiscovering"/> with true and, however the discovery ends, with false; either call may
+		/// come after this method returns. Until then <see cref="WaitForDiscovery(TimeSpan)"/> blocks.</returns>
 		protected virtual bool StartResourceDiscoveryCore()
 		{
 			return false;
@@ -196,7 +280,35 @@
 		{
 		}
 
+		/// <summary>
+		/// Whether the discovery with the specified number (the first is 1) has ended. Call inside the lock.
+		/// </summary>
+		private bool HasDiscoveryEnded(long nDiscovery)
+		{
+			return m_nDiscoveriesStarted > nDiscovery ||
+				(m_nDiscoveriesStarted == nDiscovery && !m_bIsDiscovering);
+		}
+
+		/// <summary>
+		/// Wakes the waiting threads so that they notice a cancellation.
+		/// </summary>
+		private void PulseDiscoveryLock()
+		{
+			lock (m_lockDiscovery)
+				Monitor.PulseAll(m_lockDiscovery);
+		}
+
+		// Guards the discovery fields below; pulsed when one of them may end a wait.
+		private readonly object m_lockDiscovery = new object();
+
+		// Written inside the lock; volatile because IsDiscovering reads it without.
 		private volatile bool m_bIsDiscovering;
+
+		// The number of discoveries started so far, which is also the number of the latest one.
+		private long m_nDiscoveriesStarted;
+
+		// The number of the latest discovery that StartResourceDiscovery has promised.
+		private long m_nDiscoveryExpected;
 
 		protected abstract ReadOnlyCollection<string> GetDiscoveryPathsCore();
 
